What we know about each movement type is spread over several methods of DireccionMovimiento: its direction in one, its display name in another, its "este" or "esta" in a third. The supplier return is singled out twice with the same comparison. Adding or correcting a type means finding every spot, and missing one gives a confirmation that contradicts itself without any error. Each known type should be described in a single place that the direction, the label and the confirmation text all draw on. Every direction and text must come out exactly as it does today.

The class answers three questions about a movement type: which way the stock goes, what name to show, and whether Spanish wants "este" or "esta" in front of that name. Today each answer has its own logic. De has a switch preceded by a special case, NombreLegible has two comparisons, and Demostrativo tests for the prefix "ajuste" or the word "desperdicio". Nothing ties the three together, although they all describe the same short set of types.

The supplier return shows the cost best. Both De and NombreLegible compare against Normalizar("Devolucion Proveedor"), normalizing a constant on every call just to obtain "devolucion proveedor". The comment in De says the check has to come before the switch, but the switch matches whole strings, so "devolucion proveedor" could never fall into the "devolucion" arm. It can simply be an arm of its own, and the ordering concern goes away.

The second weakness is in how the pieces are combined. Confirmacion calls NombreLegible once, De twice and Demostrativo once, and each of those starts again from the raw text. For a known type that makes seven passes through Normalizar to build one question. The time is trivial, but the reader has to check that four separate calls agree about the same input.

I want one private method, Leer, that trims the text, normalizes it once and returns the direction, the name and the demonstrative together from a single switch with one arm per known type. De and NombreLegible each return one part of that result. Banda and Confirmacion take it apart once at the top and work from local values, so the sentence and its opening cannot disagree about the direction.

A static dictionary of records would also work, but it fits less well. Types such as "compra" have no fixed name: they show whatever the caller typed, trimmed. A dictionary would need an empty or null name to stand for that, plus a fallback at each lookup. In a switch inside Leer the arm can just return limpio, so the rule is visible beside the type it applies to, and unknown types get the same treatment in the default arm.

Take "Devolución Proveedor" with an accent. Under the present lines De normalizes it to "devolucion proveedor", matches the special case and gives Sale; NombreLegible matches the same comparison and gives "Devolución al proveedor"; Demostrativo sees neither "ajuste" nor "desperdicio" and gives "esta". Under the new lines a single arm yields those same three values, so Banda still returns "SALIDA · Devolución al proveedor" and the confirmation still opens with "¿Registrar esta DEVOLUCIÓN AL PROVEEDOR?".

Now take " Ajuste Entrada " with spaces around it. Today De gives Entra, the name is the trimmed "Ajuste Entrada", and the prefix test gives "este". The new arm for "ajuste entrada" returns Entra, limpio and "este", so Banda gives "ENTRADA · Ajuste Entrada" and the opening reads "¿Registrar este AJUSTE ENTRADA?" as before. The name has to be limpio and not the normalized key, or the caller's capitals and accents would be lost.

The one place where the table is narrower than the old logic is the prefix test: "ajuste raro" gets "este" from Demostrativo today. That answer never reaches the user, because the direction is NoSe and Confirmacion then uses the fixed "¿Registrar este movimiento?". I keep that branch and give the default arm "este" too, so nothing changes there. Null and blank text become empty in Leer and land in the same default arm, with an empty name, which is what Banda needs for its generic label.

Since Leer now does the null handling and the trimming, Normalizar only has to lowercase and strip accents, and its comment should stop mentioning null. The header comment also needs mending, because it describes De and NombreLegible as deciding things separately. The public signatures and the Sentido members stay as they are: the inventory form colours rows by De and shows Banda and Confirmacion, and the batch correction code compares De with Entra, so all of them must keep getting the same answers.

A test should go through the eight known types and pin down the direction, the Banda text and the opening of Confirmacion for each, since those together exercise every column of the table. The two returns deserve a case side by side, because they differ in direction and are easily confused. Beyond that I would cover an uppercase accented spelling such as "DEVOLUCIÓN", padded text, null, a blank string, and an unknown type beginning with "ajuste", which must stay NoSe and use the generic opening.

@@ -1,8 +1,8 @@
 /*
  * Maps a free-text movement type to a stock direction (in, out, transfer or unknown) and builds
- * Spanish labels and confirmation text from it. Every public method passes the type through
- * Normalizar, so matching ignores case, surrounding spaces and accented vowels. De decides the
- * direction, NombreLegible picks the display name, and Banda and Confirmacion combine both.
+ * Spanish labels and confirmation text from it. Every public method that takes a type reads it
+ * through Leer, whose table gives the direction, display name and demonstrative of each known
+ * type. Matching ignores case, surrounding spaces and accented vowels.
  * Nothing is stored between calls.
  */
 using System.Globalization;
@@ -15,28 +15,12 @@
 
     public static Sentido De(string tipo)
     {
-        string normal = Normalizar(tipo);
-        // Checked before the switch because a supplier return takes stock out, while a plain
-        // "devolucion" brings it in.
-        if (normal == Normalizar("Devolucion Proveedor")) return Sentido.Sale;
-        return normal switch
-        {
-            "compra" or "devolucion" or "ajuste entrada" => Sentido.Entra,
-            "merma" or "ajuste salida" or "desperdicio"  => Sentido.Sale,
-            "transferencia"                              => Sentido.Pasa,
-            _                                            => Sentido.NoSe
-        };
+        return Leer(tipo).Sentido;
     }
 
     public static string NombreLegible(string tipo)
     {
-        string limpio = (tipo ?? string.Empty).Trim();
-        string normal = Normalizar(limpio);
-        if (normal == Normalizar("Devolucion Proveedor")) return "Devolución al proveedor";
-        if (normal == "devolucion") return "Devolución";
-        // Types with no special name keep the caller's trimmed text with its case and accents, so
-        // " Compra " becomes "Compra" and Banda gives "ENTRADA · Compra".
-        return limpio;
+        return Leer(tipo).Nombre;
     }
 
     /// <summary>
@@ -45,9 +29,9 @@
     /// </summary>
     public static string Banda(string tipo)
     {
-        string nombre = NombreLegible(tipo);
+        var (sentido, nombre, _) = Leer(tipo);
         // An unknown direction with a blank name falls back to the generic label.
-        return De(tipo) switch
+        return sentido switch
         {
             Sentido.Entra => "ENTRADA · " + nombre,
             Sentido.Sale  => "SALIDA · " + nombre,
@@ -63,14 +47,14 @@
     public static string Confirmacion(string tipo, string almacen, string almacenDestino,
         int articulos, decimal unidades)
     {
-        string nombre  = NombreLegible(tipo);
+        var (sentido, nombre, demostrativo) = Leer(tipo);
         string origen  = string.IsNullOrWhiteSpace(almacen) ? "(sin almacén)" : almacen.Trim();
         // The destination only appears in the transfer sentence; other directions ignore it.
         string destino = string.IsNullOrWhiteSpace(almacenDestino) ? "(sin almacén destino)" : almacenDestino.Trim();
         string cuanto  = Cantidad(unidades);
         string piezas  = articulos == 1 ? "1 artículo" : $"{articulos.ToString(CultureInfo.InvariantCulture)} artículos";
 
-        string que = De(tipo) switch
+        string que = sentido switch
         {
             Sentido.Entra => $"Se METERÁN {cuanto} ({piezas}) al almacén {origen}.",
             Sentido.Sale  => $"Se SACARÁN {cuanto} ({piezas}) del almacén {origen}.",
@@ -79,9 +63,9 @@
         };
 
         // For example, "ajuste entrada" opens with "¿Registrar este AJUSTE ENTRADA?".
-        string apertura = De(tipo) == Sentido.NoSe
+        string apertura = sentido == Sentido.NoSe
             ? "¿Registrar este movimiento?"
-            : $"¿Registrar {Demostrativo(tipo)} {Mayusculas(nombre)}?";
+            : $"¿Registrar {demostrativo} {Mayusculas(nombre)}?";
 
         return apertura + "\n\n" + que;
     }
@@ -96,17 +80,31 @@
 
     private static string Mayusculas(string nombre) => nombre.ToUpper(CultureInfo.InvariantCulture);
 
-    private static string Demostrativo(string tipo)
+    private static (Sentido Sentido, string Nombre, string Demostrativo) Leer(string tipo)
     {
-        string normal = Normalizar(tipo);
-        return normal.StartsWith("ajuste", StringComparison.Ordinal) || normal == "desperdicio" ? "este" : "esta";
+        // Null becomes empty, which ends up as NoSe.
+        string limpio = (tipo ?? string.Empty).Trim();
+        // Types with no special name keep the caller's trimmed text with its case and accents, so
+        // " Compra " becomes "Compra" and Banda gives "ENTRADA · Compra".
+        return Normalizar(limpio) switch
+        {
+            "compra"               => (Sentido.Entra, limpio, "esta"),
+            "devolucion"           => (Sentido.Entra, "Devolución", "esta"),
+            "ajuste entrada"       => (Sentido.Entra, limpio, "este"),
+            // Unlike a plain "devolucion", a supplier return takes stock out.
+            "devolucion proveedor" => (Sentido.Sale, "Devolución al proveedor", "esta"),
+            "merma"                => (Sentido.Sale, limpio, "esta"),
+            "ajuste salida"        => (Sentido.Sale, limpio, "este"),
+            "desperdicio"          => (Sentido.Sale, limpio, "este"),
+            "transferencia"        => (Sentido.Pasa, limpio, "esta"),
+            _                      => (Sentido.NoSe, limpio, "este")
+        };
     }
 
-    private static string Normalizar(string tipo)
+    private static string Normalizar(string limpio)
     {
-        // Lowercasing first lets uppercase accented vowels match too; null becomes empty, which De
-        // maps to NoSe.
-        return (tipo ?? string.Empty).Trim().ToLowerInvariant()
+        // Lowercasing first lets uppercase accented vowels match too.
+        return limpio.ToLowerInvariant()
             .Replace('á', 'a').Replace('é', 'e').Replace('í', 'i').Replace('ó', 'o').Replace('ú', 'u');
     }
 }
